The arena tests spend time on work that proves nothing. Several of them read the whole screen text again for every check, although nothing happens in the game between those checks. The league-end test always sleeps a fixed 1.2 real seconds, even when the one-second league has little or none of its time left. Make these tests cheaper: one look at the screen for each moment that is checked, and no real sleeping past the league's end. Every present check must stay, with the same expected texts and values, and a league that never ends must still not hang the run.

The cost in these tests sits in two places: repeated readings of `game.Screen`, and one real sleep. Neither contributes to what is being checked, so both can shrink without weakening a test. I want the speed to come only from dropped repetition and dropped idle time, and never from shorter game waits or missing assertions.

The screen comes first. After the New Arena popup is closed, the first test reads `game.Screen` three times in a row, for the arena number, the shop tab and the trophy tab. Nothing stands between those reads except a comment: no click, no wait, no score change. `game.Screen` is a property that yields the text of what is showing, and it probably walks the scene and builds that text anew each time. Three builds then give the same string three times.

The same pattern appears in the trophy test, which reads three times for the first view of the table and twice more after the drags. The rank test reads twice for the popup of a dropped rank and twice for the popup of a regained one. The league popup test reads twice for place 3 and twice for place 30. Over these places that makes sixteen readings for seven distinct moments. With one reading per moment it is seven.

The way to do this is a plain local for each moment: `home`, `atFirst`, `atTop`, `dropped`, `raised`, `third` and `outside`. I considered a small assertion helper that takes a session plus lists of expected and unexpected texts, but it would hide the interleaved comments that explain single checks, such as the one saying that place 30 lies outside every paid range. A local keeps every assertion on its own line with its own comment, and a failure still points at the exact check.

I also do not want to remember the screen text inside the session or in a field of this class. That would need a rule for when the text becomes stale: after every click, every wait, every drag and every score change. A local whose life is a few adjacent assertions needs no such rule, because nothing happens to the game while it is in use. The one thing to watch is that no local is used beyond the next action.

That point matters most in the trophy test. Before the drags, the text must not contain "Rank: 1st"; after eight drags and a wait it must contain it. If one string served both halves, the second half would fail at once, since the first had just shown the text to be absent. So there are two locals, `atFirst` read before the loop and `atTop` read after the wait. The rank test likewise needs a new reading for the regained rank, because a click, a score change and a wait come between the two popups.

There is one subtle gain besides speed. Where two assertions share one string, they describe the same moment by construction. For place 30 the present lines check "Place: 30th" on one reading and the absence of "Count:" on another. With `outside`, the text that proves the popup is open is the very text that proves it lists no reward, so the negative check cannot pass on a different picture.

Now the sleep. The league-end test calls `Thread.Sleep(1200)` and then lets the game run for a second so that it notices the end. The setup gives the league a single timer of one second, and the sleep is chosen to outlast it from any starting point. But `ReachArenaOne` has run before the sleep begins, and that takes some real time of its own. If the league's timer is already running by then, as it probably is, part of the second is gone and the fixed sleep pays for it again.

The test already knows how to ask whether a league is still running: it compares `state.LeaderboarTimer.ExpireIn` with `TimeService.Now` a few lines later to show that the next league has time left. The same comparison tells when the current one is over. So I sleep in steps of 20 milliseconds while `ExpireIn` is still greater than `Now`, and stop as soon as it is not.

Take a league with 700 milliseconds left when the test reaches this point. The present line sleeps 1200 milliseconds regardless. The new loop takes about 35 steps of 20 and stops around the 700 mark, so roughly half a second of idling disappears. If the timer has already run out, the condition is false on the first look and there is no sleep at all, where today the full 1200 milliseconds still pass.

A bare loop on the timer would be a poor trade, though. Should the short setting ever fail to reach the league, the timer might lie days ahead and the run would hang. So the loop also counts what it has asked for and gives up at 1200. In that case it takes 60 steps, the game waits its second, and `Assert.NotSame` fails, just as it would today. System timers can stretch a short sleep, so this fallback may last somewhat longer than 1.2 seconds of wall time, but it always ends.

I prefer this to subtracting the two times and sleeping once for the difference. The comparison is already used in this test, so it relies on nothing new about the type of `ExpireIn`, and an arithmetic version would also need a margin for waking slightly early. I also leave the one-second length of the league alone: a shorter one could let a further league end while the popup is being read and claimed, which would trade time for flakiness.

The loop goes into a small static method beside the other session helpers, taking the `Session` as they do. It looks up the leaderboard through the game context, the same path the test uses. Its name says what it does, and the test keeps a short comment on why a game wait still has to follow: the sleep only lets real time pass, and the game notices the end once it runs again. The comment in `ShortLeague` speaks of a 1.2 s sleep in the league-end test, so it has to speak of the new limit instead.

No new test is needed, because the existing assertions pin the behaviour. `Assert.NotSame` proves the league really ended after the shorter sleep, the check on `ExpireIn` proves that the new one has time left, and the screen checks keep the same literals on the same moments. What is worth verifying when it runs is that the league-end test stays steady over several repeats, since it now leaves the sleep close to the moment of expiry and relies on the following wait for the rest.

@@ -48,6 +48,18 @@
             game.Host.Wait(1);
         }
 
+        // Sleeps in real time until the running league's timer has expired, and no longer. What it
+        // sleeps is limited to 1.2 s, which outlasts the league of ShortLeague, so that a timer that
+        // never expires ends in a failed check and not in a hanging run.
+        private static void SleepUntilLeagueExpires(Session game)
+        {
+            const int step = 20;
+            const int limit = 1200;
+            var state = game.Host.Scene.GameContext.PlayerLeaderboard;
+            for (var slept = 0; slept < limit && state.LeaderboarTimer.ExpireIn > TimeService.Now; slept += step)
+                Thread.Sleep(step);
+        }
+
         // A league of a second, and with one player only when alone is set, so the place is known.
         private static Action ShortLeague(bool alone)
         {
@@ -57,8 +69,8 @@
             return () =>
             {
                 var state = Resources.Load<GameObject>("Installers/PlayerDetails").GetComponent<PlayerLeaderboardState>();
-                // One timer of one second, so the league ends within the 1.2 s sleep of the
-                // league-end test.
+                // One timer of one second, so the league ends within the 1.2 s that
+                // SleepUntilLeagueExpires sleeps at most.
                 state.LeagueRankTimers = new List<SerializableTimeSpan> { new SerializableTimeSpan(TimeSpan.FromSeconds(1)) };
                 // With PlayerCount 1 the player is the only entry, which is why that test can
                 // expect "Place: 1st".
@@ -104,10 +116,13 @@
                 // click.
                 Assert.Equal(700, Gold.Value);
                 Assert.Equal(30, Gems.Value);
-                Assert.Contains("ArenaNumber: Arena 1", game.Screen);
+                // Nothing happens in the game between these checks, so one reading of the screen
+                // serves them all.
+                var home = game.Screen;
+                Assert.Contains("ArenaNumber: Arena 1", home);
                 // The tabs of arena 1 show at once.
-                Assert.Contains("[Shop]", game.Screen);
-                Assert.Contains("[Trophy]", game.Screen);
+                Assert.Contains("[Shop]", home);
+                Assert.Contains("[Trophy]", home);
                 // The quests are there as soon as their button shows, and the next win counts on them. The long-term
                 // ones run with the popup closed: done at once here, they are finished before it opens.
                 var longTerm = context.Container.Resolve<HeroesMultipleGoalsSystem>().ActiveGoals;
@@ -159,19 +174,22 @@
                 game.Host.Wait(1);
                 var state = game.Host.Scene.GameContext.PlayerLeaderboard;
                 Assert.Equal(50, state.Leaderboard.Players.Count);
-                Assert.Contains("Player", game.Screen);
-                Assert.Contains(state.Leaderboard.Players[0].Username, game.Screen);
+                var atFirst = game.Screen;
+                Assert.Contains("Player", atFirst);
+                Assert.Contains(state.Leaderboard.Players[0].Username, atFirst);
                 // At first the list shows the player's part of the table, not its top.
-                Assert.DoesNotContain("Rank: 1st", game.Screen);
+                Assert.DoesNotContain("Rank: 1st", atFirst);
 
                 // The list follows the finger: the top row dragged onto the bottom one brings up the rows above,
                 // up to the first places and their rewards.
                 for (var i = 0; i < 8; i++)
                     Assert.Equal("", game.Do("drag Row(Clone)#1 to Row(Clone)#7"));
                 game.Host.Wait(1);
-                Assert.Contains("Rank: 1st", game.Screen);
+                // The drags moved the list, so the screen is read anew.
+                var atTop = game.Screen;
+                Assert.Contains("Rank: 1st", atTop);
                 // The first place's row shows what arena 1's league pays it.
-                Assert.Contains("Range: 1-1\n  Count: 40\n  Count: 1000\n", game.Screen);
+                Assert.Contains("Range: 1-1\n  Count: 40\n  Count: 1000\n", atTop);
                 Assert.Equal(0, game.Exceptions);
             }
         }
@@ -184,9 +202,9 @@
                 ReachArenaOne(game);
                 var state = game.Host.Scene.GameContext.PlayerLeaderboard;
                 var league = state.Leaderboard;
-                // A real sleep of 1.2 s outlasts the one-second league from ShortLeague; the wait
-                // that follows lets the game notice the league's end.
-                Thread.Sleep(1200);
+                // Only what is left of the one-second league from ShortLeague is slept out in real
+                // time; the wait that follows lets the game notice the league's end.
+                SleepUntilLeagueExpires(game);
                 game.Host.Wait(1);
                 // A new Leaderboard object and a timer that expires in the future show that the
                 // next league has begun.
@@ -240,8 +258,9 @@
                 game.Host.Wait(1);
                 Assert.Equal(1, arena.ArenaRank);
                 Assert.Equal(2, arena.MaxArenaReached);
-                Assert.Contains("Move: You've Dropped to", game.Screen);
-                Assert.DoesNotContain("Value: +", game.Screen);
+                var dropped = game.Screen;
+                Assert.Contains("Move: You've Dropped to", dropped);
+                Assert.DoesNotContain("Value: +", dropped);
                 game.Do("click Continue");
 
                 var gold = Gold.Value;
@@ -250,8 +269,9 @@
                 context.player.AddScore(100);
                 game.Host.Wait(1);
                 Assert.Equal(2, arena.ArenaRank);
-                Assert.Contains("Move: You've Raised to", game.Screen);
-                Assert.DoesNotContain("Unlocked cards", game.Screen);
+                var raised = game.Screen;
+                Assert.Contains("Move: You've Raised to", raised);
+                Assert.DoesNotContain("Unlocked cards", raised);
                 game.Do("click Continue");
                 game.Host.Wait(1);
                 Assert.Equal(gold, Gold.Value);
@@ -334,8 +354,9 @@
                 // every call of this test.
                 screens.ShowScreen<LeaderboardLeagueEndedPopup>().WithParams(3, 1);
                 game.Host.Wait(1);
-                Assert.Contains("Place: 3rd", game.Screen);
-                Assert.Contains("Count: 600", game.Screen);
+                var third = game.Screen;
+                Assert.Contains("Place: 3rd", third);
+                Assert.Contains("Count: 600", third);
                 game.Do("click Close");
                 game.Host.Wait(1);
                 // Closing without Claim still pays third place's 600 gold.
@@ -343,10 +364,11 @@
 
                 screens.ShowScreen<LeaderboardLeagueEndedPopup>().WithParams(30, 1);
                 game.Host.Wait(1);
-                Assert.Contains("Place: 30th", game.Screen);
+                var outside = game.Screen;
+                Assert.Contains("Place: 30th", outside);
                 // Place 30 lies outside every paid range: the popup lists no reward and closing it
                 // pays nothing.
-                Assert.DoesNotContain("Count:", game.Screen);
+                Assert.DoesNotContain("Count:", outside);
                 game.Do("click Close");
                 game.Host.Wait(1);
                 Assert.Equal(gold + 600, Gold.Value);
